Saving a project writes rows with several separate calls (updates, inserts, raw queries), and each statement commits to the project file on its own. If a later call fails, for example a value at a float index that is not a boxed float, the earlier statements stay committed. The file is left half-saved, and a later SavedDB copies that state. A batch of rows also costs one commit per row. Callers need a way to group writes so they reach the file all together or not at all, including a one-call way to insert many saved rows. Saving and reconnecting must not silently drop or strand pending changes.

Every write method in this class ends in SQLite3Cmd.ExecuteNonQuery on the one shared command, and nothing ever opens a transaction. UpdateTable, InsertTable and sendQuery therefore each run in SQLite's autocommit mode. Every statement is its own transaction and is durable the moment the call returns. That suits a single update, but saving a project is a sequence of calls. A project store test inserts rows and expects GetTableCount to step from 1 to 2, so rows evidently arrive one InsertTable call at a time.

The failure mode follows from the binding code. InsertTable and UpdateTable unbox each value with (float) or (string) or (int), and the comments already warn that a boxed double at a float index throws InvalidCastException. That exception fires during binding, before ExecuteNonQuery, so the failing row is not written, but every row written by earlier calls is. Take a table holding one saved row and two new rows to insert, where the second row has 9.25 as a double at a float index. Today the first InsertTable commits, the second throws, and GetTableCount returns 2: the project holds one of two new rows. If the caller then runs SavedDB, that partial state is copied over OrgFilename.

What I want is an explicit transaction the caller controls. SQLite3Con.BeginTransaction gives a SQLiteTransaction. Because every query method reuses SQLite3Cmd and only repoints CommandText and parameters, setting SQLite3Cmd.Transaction once is enough to carry all of them into it. UpdateTable, InsertTable, sendQuery, SelectTable and the two count readers need no code changes to join the transaction, only comment updates. I keep the transaction in a private SQLite3Trans field next to the connection and command, and expose a read-only InTransaction so callers can tell which mode they are in.

I considered making InsertTable or UpdateTable open and commit their own transaction internally. That protects nothing, because a single statement is already atomic in autocommit mode. The problem is the span across calls, so the boundary has to belong to the caller. I also considered having sendQuery send BEGIN and COMMIT as text. The driver would then not know about the transaction, the command's Transaction property would be stale, and EndDB could not tell there was pending work to discard. The driver's own transaction object keeps all of that consistent.

There are three public entry points. BeginTransaction requires an open connection and refuses to nest, throwing InvalidOperationException in both cases. CommitTransaction throws when nothing is open. RollbackTransaction quietly does nothing when nothing is open, so it can sit in cleanup code. Commit and rollback both go through one private release step. It nulls the field, detaches the shared command by setting its Transaction to null, and disposes the transaction object, so the next statement runs in autocommit again. That step runs in a finally block. A commit that itself fails, for instance on a busy file, therefore still leaves the object in a clean no-transaction state, and the disposed transaction's changes are discarded. I say that in the doc comment rather than leaving it implicit.

RunInTransaction wraps the begin, run, commit or rollback pattern around an Action, so callers do not repeat try/catch around every save. On an exception it rolls back and rethrows with a bare throw, so the original exception type and stack reach the caller unchanged. A null Action simply throws inside the try and is rolled back like any other failure, so I add no special case for it.

The batch case deserves its own method, because inserting many saved rows is this class's actual workload. InsertTableRows takes the rows, the query and the float index list, and calls InsertTable for each row so binding behaves exactly as it does today. It returns how many rows went in. With no transaction open it runs the loop through RunInTransaction. Inside a caller's transaction it just joins it, so the caller's own commit or rollback decides. With the example above, the new path throws the same InvalidCastException, the rollback undoes the first row, and GetTableCount still returns 1. With two valid rows it returns 2, GetTableCount returns 3, and there is one commit instead of two.

EndDB currently closes an open connection or logs when it was not open. If a transaction is still pending, I roll it back first. Closing the connection would discard the uncommitted work anyway, but doing it explicitly also clears SQLite3Trans and the command's Transaction. Otherwise the next BeginDB would meet a stale field. A caller who forgets to commit gets the file as of the last commit, which is the safe reading. The existing behaviour of EndDB on a closed connection stays the same, because the rollback is skipped when the field is null.

InitDB is the dangerous spot. It replaces SQLite3Con and SQLite3Cmd on every call, and BeginDB and readTblModel both go through it. If it runs while a transaction is open, the transaction stays on the old connection while the shared command points at a new one. Later writes would silently bypass the transaction, and the old connection could never be closed by EndDB. So InitDB throws InvalidOperationException while SQLite3Trans is set. Putting the check in InitDB rather than BeginDB also covers direct InitDB calls. As a consequence, readTblModel, which calls Instance.BeginDB itself, throws inside a transaction instead of clobbering the connection. I note that in its comment.

SavedDB copies DBFileName to OrgFilename. Under an open transaction the working file does not yet hold the pending writes, so the copy would look like a successful save of stale data. I make SavedDB throw InvalidOperationException before touching the file whenever a transaction is open. This applies even when the two paths are the same file and nothing would be copied, because calling save with pending changes is a mistake either way. The check uses the field directly and comes before srcPath is computed, so the existing path comparison and CopyTo call are untouched.

Reads need no new code, but their meaning inside a transaction is worth stating. SQLite lets a connection see its own uncommitted writes. So GetTableCount and GetMaxIndexCount, run after an insert but before commit, already include the new rows. After a rollback they go back to the committed values. I add that to the GetTableCount comment, since a caller checking counts mid-save should not be surprised by it.

Nothing existing changes for callers that never start a transaction. SQLite3Trans stays null, SQLite3Cmd.Transaction is never set, InitDB and SavedDB pass their new checks, and EndDB skips the rollback. Every current call sequence keeps its present results and exceptions: readTblModel before BeginDB, BeginDB then the selects, the inserts and updates, EndDB then SavedDB. The class header comment gets a short paragraph on the two write modes so the lifecycle it already describes stays complete.

The tests should pin down several behaviours. BeginTransaction, then InsertTable, then RollbackTransaction leaves GetTableCount at its earlier value. The same sequence with CommitTransaction raises it by one, and the row survives EndDB and a fresh BeginDB. EndDB with a pending insert discards it. InsertTableRows with a bad row in last position throws InvalidCastException and leaves the count unchanged. Inside an outer transaction, InsertTableRows does not commit on its own. A second BeginTransaction throws. BeginDB, readTblModel and SavedDB each throw while a transaction is open, and InTransaction is false again after either ending.

@@ -5,6 +5,9 @@
  * write methods, then call EndDB. readTblModel does this pair itself. Model names are shown with a
  * display suffix for three models; getModeltype maps them back before looking up the type in
  * DBModelList. SavedDB copies the working file to OrgFilename.
+ * Writes normally commit one statement at a time. Between BeginTransaction and
+ * CommitTransaction (or inside RunInTransaction and InsertTableRows) they are held on the open
+ * connection and reach the file together; RollbackTransaction or EndDB discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +42,24 @@
         private string strQuery;
         /// <summary>
         /// Both objects are replaced on every InitDB call, so each BeginDB leaves them pointing at
-        /// a new connection.
+        /// a new connection. InitDB refuses to replace them while SQLite3Trans is open.
         /// </summary>
         private SQLiteConnection SQLite3Con;
         private SQLiteCommand SQLite3Cmd;
+        /// <summary>
+        /// The write transaction begun on SQLite3Con by BeginTransaction, or null when every
+        /// statement commits on its own. While it is set, SQLite3Cmd.Transaction points at it, so
+        /// the shared command carries every query method into the same transaction.
+        /// </summary>
+        private SQLiteTransaction SQLite3Trans;
+
+        /// <summary>
+        /// True from BeginTransaction until the matching commit or rollback (EndDB rolls back).
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return SQLite3Trans != null; }
+        }
 
         /// <summary>
         /// Double-checked locking: the outer null test avoids the lock once the instance exists,
@@ -89,6 +106,11 @@
 
         public void SavedDB()
         {
+            // Writes still held in a transaction are not in the working file yet, so copying now
+            // would save the project without them.
+            if (SQLite3Trans != null)
+                throw new InvalidOperationException("Commit or roll back the open transaction before saving the project file.");
+
             string srcPath = DBFileName;
             var srcFile = new FileInfo(srcPath);
 
@@ -108,10 +130,14 @@
 
         /// <summary>
         /// Builds a connection and command for the given file but does not open it; BeginDB does
-        /// that.
+        /// that. Throws InvalidOperationException while a transaction is open, because replacing
+        /// the command would send the following writes to a connection outside that transaction.
         /// </summary>
         public void InitDB(string dbName)
         {
+            if (SQLite3Trans != null)
+                throw new InvalidOperationException("Commit or roll back the open transaction before opening a new connection.");
+
             //DataSource 지정 
             SQLiteConString.DataSource = dbName;
 
@@ -137,12 +163,101 @@
             //SQLite3 Open 
             SQLite3Con.Open();
         }
+
+        /// <summary>
+        /// Starts one write transaction on the connection BeginDB opened. Every statement run
+        /// through the shared command afterwards (UpdateTable, InsertTable, sendQuery and the
+        /// reads) belongs to it until CommitTransaction or RollbackTransaction. Transactions do
+        /// not nest; a second call while one is open throws InvalidOperationException.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (SQLite3Con == null || SQLite3Con.State != ConnectionState.Open)
+                throw new InvalidOperationException("Call BeginDB before starting a transaction.");
+            if (SQLite3Trans != null)
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+
+            SQLite3Trans = SQLite3Con.BeginTransaction();
+            SQLite3Cmd.Transaction = SQLite3Trans;
+        }
+
+        /// <summary>
+        /// Writes everything done since BeginTransaction to the file in one step. If the commit
+        /// itself fails, the transaction is still released and its changes are discarded.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (SQLite3Trans == null)
+                throw new InvalidOperationException("There is no open transaction to commit.");
+
+            try
+            {
+                SQLite3Trans.Commit();
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Discards everything done since BeginTransaction. Does nothing when no transaction is
+        /// open, so it is safe to call from cleanup code.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (SQLite3Trans == null)
+                return;
+
+            try
+            {
+                SQLite3Trans.Rollback();
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside one transaction: commits when it returns normally, rolls back and
+        /// rethrows the original exception when it throws.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+            CommitTransaction();
+        }
+
+        // Detaches the shared command before disposing, so the next statement runs in autocommit
+        // mode again.
+        private void ReleaseTransaction()
+        {
+            SQLiteTransaction trans = SQLite3Trans;
+            SQLite3Trans = null;
+            SQLite3Cmd.Transaction = null;
+            trans.Dispose();
+        }
+
         /// <summary>
         /// Closes only an open connection; otherwise it just logs, so calling it twice does not
-        /// throw.
+        /// throw. A transaction still open is rolled back first, so uncommitted writes never
+        /// reach the file.
         /// </summary>
         public void EndDB()
         {
+            if (SQLite3Trans != null)
+                RollbackTransaction();
+
             //SQLite3 Close 
             if (SQLite3Con.State == ConnectionState.Open)
                 SQLite3Con.Close();
@@ -225,7 +340,8 @@
         public Dictionary<string, string> readTblModel()
         {
             // Opens its own connection and closes it with EndDB at the end, so SQLite3Con is
-            // closed when this returns.
+            // closed when this returns. BeginDB goes through InitDB, so this throws
+            // InvalidOperationException while a transaction is open.
             Instance.BeginDB();
             SQLite3Cmd.Parameters.Clear();
             SQLite3Cmd.CommandText = "SELECT * FROM tblModel;";
@@ -333,7 +449,8 @@
         public void UpdateTable(List<string> paramNameList, List<Object> paramValueList, string query, List<int> intIndexList, List<int> floatIndexList)
         {
             // Creates one parameter per value and names each from paramNameList at the same index,
-            // so that list needs at least as many entries as paramValueList.
+            // so that list needs at least as many entries as paramValueList. Inside an open
+            // transaction the update is held until CommitTransaction, like every write here.
             SQLite3Cmd.Parameters.Clear();
             SQLite3Cmd.CommandText = query;
 
@@ -395,7 +512,8 @@
         /// <param name="query">전송할 쿼리문</param>
         public void sendQuery(string query)
         {
-            // Runs the text as a non-query; this method adds no parameters of its own.
+            // Runs the text as a non-query; this method adds no parameters of its own. The
+            // shared command still carries any open transaction, so the statement joins it.
             SQLite3Cmd.CommandText = query;
 
             SQLite3Cmd.ExecuteNonQuery();
@@ -411,7 +529,7 @@
         public void InsertTable(List<Object> list, string query, List<int> floatIndexList)
         {
             // Parameters left from an earlier command are cleared first. Values bind by position:
-            // index i gets list[i].
+            // index i gets list[i]. One call inserts one row; InsertTableRows inserts many at once.
             SQLite3Cmd.Parameters.Clear();
             SQLite3Cmd.CommandText = query;
 
@@ -451,12 +569,44 @@
 
 
         /// <summary>
+        /// Inserts every row with InsertTable using the same query and float indexes. When no
+        /// transaction is open, all rows go in one transaction of their own: either every row is
+        /// written or, if any row throws, none is. Inside a caller's transaction the rows simply
+        /// join it and the caller decides. Returns the number of rows inserted.
+        /// </summary>
+        /// <param name="rows">행마다 값이 들어있는 list</param>
+        /// <param name="query">sql query문</param>
+        /// <param name="floatIndexList">float으로 변환해야 하는 index값</param>
+        public int InsertTableRows(IEnumerable<List<Object>> rows, string query, List<int> floatIndexList)
+        {
+            int count = 0;
+            Action insertAll = () =>
+            {
+                foreach (List<Object> row in rows)
+                {
+                    InsertTable(row, query, floatIndexList);
+                    count++;
+                }
+            };
+
+            if (SQLite3Trans != null)
+                insertAll();
+            else
+                RunInTransaction(insertAll);
+
+            return count;
+        }
+
+
+        /// <summary>
         /// DB에 저장돼어 있는 총 테이블의 개수를 가저온다.
         /// </summary>
         /// <returns>총 테이블의 개수</returns>
         public int GetTableCount()
         {
             // COUNT counts only rows where IndexCount is not NULL and always returns one row.
+            // Reads run on the same connection, so inside a transaction the count already
+            // includes rows inserted but not yet committed.
             String Query = "SELECT COUNT(IndexCount) FROM tblSaveBWData";
 
             SQLite3Cmd.Parameters.Clear();
